The Invoke-SrmGetStoragePolicyMapping cmdlet class says simple things in roundabout ways. Whether the confirmation step is suppressed is written as a string comparison whose result cannot matter. The operation name is kept as separate text from the client call it describes. The same API class is referred to under two names, and the one-result call is spread over many oddly indented lines. Please simplify the class so that each fact is stated once and plainly, which makes it easier to review. Nothing may change for users: same parameters, operation id, confirmation behaviour and output.

The clearest problem is SuppressShouldProcess. Its getter returns "get".Equals("GET", StringComparison.OrdinalIgnoreCase) || true. The left side compares two literals that differ only in case, so it is always true, and the right side would force true even if it were not. A comment has to warn the reader that the comparison has no effect. A constant that needs a warning beside it should simply be written as a constant, so the property becomes true with a short comment giving the reason: the operation only reads a mapping.

The value is the same in every case. Today the comparison gives true, the || stops there, and the getter returns true. If someone changed the first literal to "post", the comparison would give false, the || true would take over, and the getter would still return true. With the new line the getter returns true with nothing to evaluate. I considered keeping the comparison and dropping only || true, which also yields true for these literals. That still leaves a calculation over two fixed strings, and it would start to matter if a literal were edited, so I prefer the plain constant.

The second point is the operation name. OpenAPIOperationId returns the literal "GetStoragePolicyMapping", and CallApiProxy calls api.GetStoragePolicyMapping. These are the same fact written twice, and the compiler checks only the second. Using nameof(InventoryMappingsApi.GetStoragePolicyMapping) gives exactly the string "GetStoragePolicyMapping", with the same letters and the same case, and ties it to the method. If the method is ever renamed in the bindings, both places stop compiling together instead of one quietly going stale.

That choice has a limit worth stating. The base class probably uses the id to look something up, so its text must stay tied to the API operation and not merely to a C# identifier. Today the two are identical, and the bindings appear to name methods after operations, so the link is sound. If a later version of the bindings gave the method a different name from the operation, whoever fixes the resulting compile error would have to decide whether the id should follow. A visible compile error is a better moment for that decision than a silent mismatch.

Third, InventoryMappingsApi goes by two names. The class declaration writes VcfApi.InventoryMappingsApi, while CreateApiProxy and CallApiProxy use the short name. They must already be the same type, because CreateApiProxy overrides a base member whose return type presumably follows the generic argument, and an override with an unrelated return type would not compile. Since the namespace is imported directly, the VcfApi alias adds nothing, and the base type can use the short name. I leave VcfModel alone because the OutputType attribute above the class uses it.

Once the string comparison is gone, StringComparison is no longer mentioned, so the System import loses its purpose there. The three id parameters are typed System.String, which is fully qualified and never relied on that import; I write them as string, matching the neighbouring overrides such as DefaultConnectionsVarName. It is an alias for the very same type, so parameter binding, the Mandatory flags and the property signatures are untouched. System.Collections.Generic also appears unused and goes too, while System.Collections stays because CallApiProxy returns IEnumerable. A build settles whether either removed import was still needed.

CreateApiProxy has a body of one return statement, so an expression body suits it. It passes client twice, then configuration, then null, and that order must not move. The comment about the repeated client and the null argument remains useful, because a reader could take the repetition for a mistake, so I keep it above the member. Expression-bodied members should need no newer language level, since DefaultConnectionsVarName already uses an initialised get-only property, which arrived in the same C# version, as did nameof.

CallApiProxy needs more care. It is an iterator, so the request runs only when someone enumerates the result, not when the method is called. Turning it into an expression that returns a one-element array would look shorter, but the request would then run straight away, and an exception from it would surface at a different moment. I therefore keep yield return and drop only the final yield break, which does nothing at the end of an iterator. The call fits on one line with its arguments in the same order.

For example, with PairingId "p1", SrmId "s1" and MappingId "m1", the present code calls api.GetStoragePolicyMapping("p1", "s1", "m1") on the first step of enumeration, yields that response, and ends on the next step. The new code does the same. All three arguments are strings, so swapping two of them would compile without complaint, which makes the order the one thing to read twice here.

The cmdlet is also registered by type under the name Invoke-SrmGetStoragePolicyMapping, so the class name, its namespace and the Cmdlet attribute stay exactly as they are. That includes SupportsShouldProcess and ConfirmImpact.High: they look odd beside a read-only operation, but removing them would take away parameters that scripts may pass. A test should pin the operation id to the literal "GetStoragePolicyMapping" rather than to nameof, check that SuppressShouldProcess is true, and use a stub client to confirm that no request is sent before enumeration, that the ids arrive in order, and that exactly one result comes back.

@@ -5,9 +5,7 @@
  * name, proxy creation and the call itself. All three ids are mandatory, and the call yields a
  * single response.
  */
-using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Management.Automation;
 
 using EvteTo.Bindings.Srm.Api;
@@ -15,7 +13,6 @@
 using EvteTo.Sdk.Srm.Types;
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
-using VcfApi = EvteTo.Bindings.Srm.Api;
 using VcfModel = EvteTo.Bindings.Srm.Model;
 
 namespace EvteTo.Sdk.Srm.Api
@@ -28,7 +25,7 @@
     /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "SrmGetStoragePolicyMapping", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(VcfModel.StoragePolicyMappingDrResponseEntity))]
-    public class InvokeSrmGetStoragePolicyMapping : OpenApiInvokeCmdlet2<VcfApi.InventoryMappingsApi>
+    public class InvokeSrmGetStoragePolicyMapping : OpenApiInvokeCmdlet2<InventoryMappingsApi>
     {
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSrmSdkConnections";
@@ -46,47 +43,33 @@
         /// named arguments.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public System.String PairingId { get; set; }
+        public string PairingId { get; set; }
 
         [Parameter(Mandatory = true)]
-        public System.String SrmId { get; set; }
+        public string SrmId { get; set; }
 
         [Parameter(Mandatory = true)]
-        public System.String MappingId { get; set; }
+        public string MappingId { get; set; }
 
         #endregion parameters
 
         #region client functions
-        protected override string OpenAPIOperationId {
-            get {
-                return "GetStoragePolicyMapping";
-            }
-        }
-        protected override bool SuppressShouldProcess {
-            get {
-                // This evaluates to true whatever the comparison gives, because of the trailing ||
-                // true.
-                return "get".Equals("GET", StringComparison.OrdinalIgnoreCase) || true;
-            }
-        }
+        // The operation id is the name of the client method that CallApiProxy runs.
+        protected override string OpenAPIOperationId => nameof(InventoryMappingsApi.GetStoragePolicyMapping);
 
-        protected override InventoryMappingsApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
+        // Always suppressed: the operation only reads a mapping.
+        protected override bool SuppressShouldProcess => true;
+
+        // The same client object fills both leading constructor arguments and the last
+        // argument is null, as in the resource mappings cmdlet.
+        protected override InventoryMappingsApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) =>
+            new InventoryMappingsApi(client, client, configuration, null);
+
+        protected override IEnumerable CallApiProxy(InventoryMappingsApi api)
         {
-            // The same client object fills both leading constructor arguments and the last
-            // argument is null, as in the resource mappings cmdlet.
-            return new InventoryMappingsApi(client, client, configuration, null);
-        }
-
-        protected override IEnumerable CallApiProxy(InventoryMappingsApi api) {
             // The request runs only once enumeration starts. The three ids go in positional order
             // (pairing, SRM, then mapping), and exactly one result is yielded.
-            yield return
-                api.GetStoragePolicyMapping(
-        PairingId, 
-        SrmId, 
-        MappingId
-                );
-            yield break;
+            yield return api.GetStoragePolicyMapping(PairingId, SrmId, MappingId);
         }
         #endregion client functions
     }
